Every authenticated call rebuilds the OAuth endpoint from AuthenticationBaseUrl, and content and upload requests probably re-parse their base address strings into URIs each time. These values only change when someone reassigns the base URLs, so the same string work is repeated on the busiest code paths for nothing. The client info object should provide the OAuth endpoint and parsed content and upload addresses ready to use, computed once when the URLs are set. They must stay correct after any reassignment. The existing string properties must behave exactly as they do now.

V2ClientInfo is a small settings holder. The constructor copies the three network domains into AuthenticationBaseUrl, ContentBaseUrl and UploadBaseUrl, all plain auto-properties with public setters. Nothing about them is derived or prepared. Every consumer works from the raw strings at the point of use.

That matters most on the token path. FileSession builds string.Format("{0}/oauth2", ClientInfo.AuthenticationBaseUrl) for each OAuth request, and it does this in more than one place. Each call parses a format string and allocates a new endpoint string, though the answer only changes when AuthenticationBaseUrl changes. ContentBaseUrl, which the constructor comment names as the base for REST calls and downloads, and UploadBaseUrl are probably handed to the REST client as strings and turned into URIs again for every request. That parse is the costlier of the two kinds of repeated work.

The natural fix is to compute the derived forms when the value is written, since writes are rare and reads are frequent. I turn the three URL properties into properties backed by fields. Each setter stores the string unchanged and refreshes its companions. AuthenticationBaseUrl refreshes a read-only OAuthUrl. ContentBaseUrl and UploadBaseUrl refresh ContentBaseUri and UploadBaseUri. The getters return exactly what was stored, so RestClientFactory, FileSession and BoxEditClientInfo see the same strings as today. The constructor already assigns through the properties, so the derived values exist from the moment the object is built without touching it.

A lazily computed value with a dirty flag would be the other obvious option. I prefer eager computation in the setter. It costs one concatenation and one parse per assignment. The getters become plain field reads with no branching. It also avoids any question of stale state, because the derived values are refreshed in the only place the source value can change. The private setters on the derived properties keep callers from making them disagree with their source. This is the same pattern the class already uses for ClientId and ClientSecret.

OAuthUrl has to match the current format call exactly, including odd inputs. string.Format renders a null argument as an empty string, and string concatenation in C# does the same. So value + "/oauth2" gives identical results. For an AuthenticationBaseUrl of "x", both the old and the new form give "x/oauth2". For null, both give "/oauth2". Once FileSession switches to OAuthUrl, the endpoint it sends to is character-for-character what it sends today.

The parsed URIs need a rule for values that are not usable addresses. Throwing from a setter would break callers that assign partial or placeholder values today. So ParseBaseUri uses Uri.TryCreate with UriKind.Absolute and yields null on failure. Uri.TryCreate reports false for a null string rather than throwing, so an unset ContentBaseUrl gives a null ContentBaseUri. A relative value such as "abc" also gives null. Consumers can then fall back to the string property. I need a using System directive for Uri, placed next to the existing using System.Net inside the namespace.

I leave Proxy, UserAgent, ClientId and ClientSecret alone. They need no preparation, and RestClientFactory and FileSession only read them. The constructor comment about which members stay settable is still accurate, since the URL setters remain public. I add doc comments on the new members that say what they derive from and when they can be null. Moving the callers onto OAuthUrl and the parsed URIs happens in their own files afterwards. Nothing here forces that move, so existing code keeps compiling and working unchanged.

Tests should pin down several things. OAuthUrl must equal string.Format("{0}/oauth2", AuthenticationBaseUrl) after construction, after a reassignment, and after setting null. ContentBaseUri and UploadBaseUri must follow every assignment, including one made after construction. They must be null for null or relative input and equal new Uri(value) for absolute input. The string getters must return exactly what was assigned. A subclass such as BoxEditClientInfo that sets the URLs in its own constructor should get the derived values as well.

@@ -1,5 +1,6 @@
 namespace Box.FileSharing.Providers.V2
 {
+    using System;
     using System.Net;
 
     /// <summary>
@@ -7,6 +8,12 @@
     /// </summary>
     public class V2ClientInfo
     {
+        private string authenticationBaseUrl;
+
+        private string contentBaseUrl;
+
+        private string uploadBaseUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="V2ClientInfo" /> class
         /// </summary>
@@ -53,16 +60,61 @@
         /// <summary>
         /// Gets or sets the API network address
         /// </summary>
-        public string AuthenticationBaseUrl { get; set; }
+        public string AuthenticationBaseUrl
+        {
+            get { return authenticationBaseUrl; }
+            set
+            {
+                authenticationBaseUrl = value;
+                OAuthUrl = value + "/oauth2";
+            }
+        }
+
+        /// <summary>
+        /// Gets the OAuth endpoint, kept in step with <see cref="AuthenticationBaseUrl" />
+        /// </summary>
+        public string OAuthUrl { get; private set; }
 
         /// <summary>
         /// Gets or sets the content network address
         /// </summary>
-        public string ContentBaseUrl { get; set; }
+        public string ContentBaseUrl
+        {
+            get { return contentBaseUrl; }
+            set
+            {
+                contentBaseUrl = value;
+                ContentBaseUri = ParseBaseUri(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed content network address, or null when it is not an absolute URL
+        /// </summary>
+        public Uri ContentBaseUri { get; private set; }
 
         /// <summary>
         /// Gets or sets the upload network address
         /// </summary>
-        public string UploadBaseUrl { get; set; }
+        public string UploadBaseUrl
+        {
+            get { return uploadBaseUrl; }
+            set
+            {
+                uploadBaseUrl = value;
+                UploadBaseUri = ParseBaseUri(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed upload network address, or null when it is not an absolute URL
+        /// </summary>
+        public Uri UploadBaseUri { get; private set; }
+
+        private static Uri ParseBaseUri(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
